The geometry built for a node can leave its colors out, but nothing else. Whoever wants only the edges or only the points of a node still gets every triangle position, normal and texture coordinate encoded and carried along, which is usually the largest part. Let the code that builds a node's geometry choose which of triangles, lines and points it wants. Whatever is not chosen, including its colors, should come out as empty strings, and each Helix package should still yield one entry. Code that makes no choice must get exactly what it gets today.

The constructor of GraphicPrimitives has a single switch, includeColors. Everything before that check runs unconditionally: the mesh positions, normals and texture coordinates, the line positions and strip counts, and the point positions are all encoded into strings. A consumer that draws only an outline therefore still pays for the mesh twice, once when it is encoded and once when the strings travel to the player. For a dense surface the mesh is probably by far the biggest share, because it carries positions, normals and texture coordinates, while lines and points carry positions and little more.

The need is a choice along the division the class already has. Its properties fall into triangles, line strips and points, so those three are the natural units. I want the choice to combine freely, since lines plus points is as sensible a request as lines alone. A flags enum expresses that in one argument, with All as the value meaning today's behavior. Three more booleans next to includeColors would work too, but a call ending in true, false, true, true is hard to read and easy to get in the wrong order.

The argument has to be optional and last on both constructors. GeometryHolder builds its data with the node id, the packages and true, and that call must keep compiling and keep its result. With PrimitiveKinds.All as the default, all three tests inside the constructor are true, and every expression reduces to the one that stands there now. The constructor that takes only an id does not touch packages, so it has no reason to change. No current call asks for a subset, so nothing the player receives changes until some code makes use of the choice.

For a kind that is not chosen, I use an empty string and not null. The class already does this for colors: without includeColors the four color strings are empty and the stride is "0". A reader that copes with missing colors already meets that convention, whereas null would be a new value in these fields. It also matters that every property is assigned on every path, because these are get-only strings and an unassigned one would silently be null.

Colors need some care, because two conditions now apply. The color strings for triangles, lines and points each follow their own kind, so leaving out the mesh while keeping its vertex colors cannot happen. The package-wide Colors array is less obvious, since its name ties it to no kind. It is probably the color map addressed by the texture coordinates, and those belong to the mesh. I therefore let Colors and ColorsStride go with the triangles: without them Colors is empty and the stride is "0", the same pair that is written when colors are off. The null check on package.Colors stays as it is for the case where triangles are wanted.

RequiresPerVertexColoration stays a plain copy of the package's value. It describes the package and is not a buffer, it costs nothing to carry, and it is already copied when includeColors is false. Making it depend on the chosen kinds would give it a second meaning that a reader could not tell apart from the first.

Take a package with one triangle and one strip of two vertices, built with colors on. Today TriangleVertices, TriangleNormals and LineStripVertices are all filled, and if the counts are 32-bit integers, LineStripCounts is "AgAAAA==" on a little-endian machine. With the new argument set to Lines, the line vertices, line colors and that same "AgAAAA==" remain, while the triangle vertices, normals, texture coordinates and vertex colors are "", Colors is "" and ColorsStride is "0". With no argument given, the result matches today's field by field.

A package that holds nothing of the chosen kinds raises the question of whether it should produce an entry at all. I keep one entry for every Helix package, so position in the list goes on meaning the same thing whichever kinds are asked for, and the loop only has to hand the argument on. The same rule covers None: the list has its usual length and every buffer in it is empty. Dropping empty entries would be a separate decision, and one that a reader matching entries to packages could trip over.

I also considered filtering afterwards, by building the full object and blanking some strings. That would shrink what is sent but still do all the encoding, and the properties have no setters to blank them with. Testing before each encoding call avoids both problems, because the conditional operator evaluates only the branch it selects, so the buffers of an unwanted kind are not even read.

Tests should first pin the default: for a package with all three kinds, leaving the argument out and passing All give equal strings in every property, with includeColors both true and false. Then each single kind should fill only its own fields, and Lines combined with Points should leave just the triangle fields, Colors and the stride in their empty form. A case with includeColors false and Triangles chosen should show that the color switch still wins. A last one with None over two Helix packages should find two entries, all of whose strings are empty apart from a stride of "0".

@@ -4,7 +4,8 @@
  * package's mesh, line and point buffers once, in its constructor, and keeps them as strings.
  * Position and normal buffers go through EncodedArrayWithYZCorrection, while texture coordinates
  * and colors use EncodedArray. The includeColors flag decides whether any color data is copied at
- * all.
+ * all, and the kinds argument selects which of the triangle, line and point buffers are copied; the
+ * buffers of a kind that is not selected are empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace DynamoPlayerExtension.Host.Visualization
 {
+    /// <summary>
+    /// The kinds of primitives that can be copied from a render package. Values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum PrimitiveKinds
+    {
+        None = 0,
+        Triangles = 1,
+        Lines = 2,
+        Points = 4,
+        All = Triangles | Lines | Points
+    }
+
     /// <summary>
     /// The geometry of one node as sent to the player: the node id and, per render package, its
     /// triangle, line and point buffers encoded by HelixRenderExtensions.
@@ -30,42 +44,52 @@
 
         /// <summary>
         /// Packages that are not Helix render packages carry no buffers and are skipped; without
-        /// includeColors the color buffers stay empty.
+        /// includeColors the color buffers stay empty. Buffers of primitives that are not in kinds
+        /// stay empty too, but every Helix render package still adds one entry.
         /// </summary>
-        public GeometryData(string id, IEnumerable<IRenderPackage> packages, bool includeColors) : this(id)
+        public GeometryData(string id, IEnumerable<IRenderPackage> packages, bool includeColors,
+            PrimitiveKinds kinds = PrimitiveKinds.All) : this(id)
         {
             // OfType both filters and casts, so packages of other render package types add
             // nothing, and an id whose packages are all of other types ends with an empty list.
             foreach (var package in packages.OfType<HelixRenderPackage>())
             {
-                GraphicPrimitives.Add(new GraphicPrimitives(package, includeColors));
+                GraphicPrimitives.Add(new GraphicPrimitives(package, includeColors, kinds));
             }
         }
     }
 
     internal class GraphicPrimitives : Interface.IGraphicPrimitives
     {
-        public GraphicPrimitives(HelixRenderPackage package, bool includeColors)
+        public GraphicPrimitives(HelixRenderPackage package, bool includeColors, PrimitiveKinds kinds = PrimitiveKinds.All)
         {
-            TriangleVertices = package.Mesh.Positions.EncodedArrayWithYZCorrection();
-            TriangleNormals = package.Mesh.Normals.EncodedArrayWithYZCorrection();
-            TriangleTextureCoordinates = package.Mesh.TextureCoordinates.EncodedArray();
-            LineStripVertices = package.Lines.Positions.EncodedArrayWithYZCorrection();
-            PointVertices = package.Points.Positions.EncodedArrayWithYZCorrection();
+            // A kind that is not selected is never encoded; its strings are empty, like the color
+            // strings when colors are left out.
+            var includeTriangles = (kinds & PrimitiveKinds.Triangles) != 0;
+            var includeLines = (kinds & PrimitiveKinds.Lines) != 0;
+            var includePoints = (kinds & PrimitiveKinds.Points) != 0;
+
+            TriangleVertices = includeTriangles ? package.Mesh.Positions.EncodedArrayWithYZCorrection() : "";
+            TriangleNormals = includeTriangles ? package.Mesh.Normals.EncodedArrayWithYZCorrection() : "";
+            TriangleTextureCoordinates = includeTriangles ? package.Mesh.TextureCoordinates.EncodedArray() : "";
+            LineStripVertices = includeLines ? package.Lines.Positions.EncodedArrayWithYZCorrection() : "";
+            PointVertices = includePoints ? package.Points.Positions.EncodedArrayWithYZCorrection() : "";
             // Each line strip's vertex count is turned into its bytes with BitConverter.GetBytes,
             // in the machine's byte order, and all the bytes are joined into one Base64 string, so
             // a reader must split them back in the same order.
-            LineStripCounts = Convert.ToBase64String(package.LineStripVertexCounts.SelectMany(BitConverter.GetBytes).ToArray());
+            LineStripCounts = includeLines
+                ? Convert.ToBase64String(package.LineStripVertexCounts.SelectMany(BitConverter.GetBytes).ToArray())
+                : "";
             RequiresPerVertexColoration = package.RequiresPerVertexColoration;
             if (includeColors)
             {
-                TriangleVertexColors = package.Mesh.Colors.EncodedArray();
-                LineStripColors = package.Lines.Colors.EncodedArray();
-                PointVertexColors = package.Points.Colors.EncodedArray();
+                TriangleVertexColors = includeTriangles ? package.Mesh.Colors.EncodedArray() : "";
+                LineStripColors = includeLines ? package.Lines.Colors.EncodedArray() : "";
+                PointVertexColors = includePoints ? package.Points.Colors.EncodedArray() : "";
                 // A null Colors array becomes an empty string instead of being passed to
-                // Convert.ToBase64String.
-                Colors = package.Colors == null ? "" : Convert.ToBase64String(package.Colors);
-                ColorsStride = package.ColorsStride.ToString();
+                // Convert.ToBase64String. Colors and its stride are copied only with the triangles.
+                Colors = !includeTriangles || package.Colors == null ? "" : Convert.ToBase64String(package.Colors);
+                ColorsStride = includeTriangles ? package.ColorsStride.ToString() : "0";
             }
             else
             {
